The per-character rules in GlyphMetrics are written out more than once. The int overload of GetKerning spells out the same range checks for each of its two arguments, MapGlyph and HasGlyph each look up the same named encoding, and the fallback widths in MeasureChar repeat the same result under several separate cases. A correction to one copy can easily miss the others, and the measuring code would then disagree with itself. Each rule should be stated in one place. This is a cleanup only: every kerning value, mapped character, glyph check and width must stay as it is today.

The int overload of GetKerning has four separate if blocks that all return 0. Two of them test first and two test second, and the tests are identical: 65536 or more, or between 55296 and 57343 inclusive. Only when all four let the pair through does it call the char overload with both values cast. The rule is really one question about a single code, asked twice, so I want one private predicate that both arguments go through.

MapGlyph and HasGlyph share a different piece of knowledge. When the provider is not a GuessGame, both call EncodingEntry.FromName with the string for id 1580230329 and then NormalizeChar. If someone changes the encoding in one method only, HasGlyph can approve a character that MapGlyph then maps through another encoding. MeasureChar asks HasGlyph first and then uses MapGlyph for the width, so such a mismatch would show up as wrong widths. A small private method that does the lookup and the normalization removes that risk.

What the two methods do with the normalized character differs, and I leave that alone. MapGlyph compares it with missingChar and substitutes GuessGame.Separator, while HasGlyph checks that it is greater than '\0'. Folding these into one test would tie two conditions together that the code states separately, and this cleanup does not need it. In MapGlyph I only return the conditional expression directly, because assigning it to the parameter c and returning c on the next line adds nothing.

In MeasureChar, the switch gives the full size for the space, U+2001 and U+2003, but in three places, and U+2003 calls GetSize() again although num already holds that value. U+2000 and U+2002 both return num / 2 separately, and U+200B, U+2060 and U+FEFF each have their own return 0. Stacked case labels say directly that these characters share a width. A lookup table of divisors is the obvious alternative, but several neighbouring cases measure another character instead of dividing the size, so a table would cover only part of the switch and leave two mechanisms side by side.

Some example values show that the results hold. With first 65 and second 55357, the present code passes the two checks on first, passes the 65536 check on second, and returns 0 at the last range check. The new predicate is true for 65 and false for 55357, so the result is again 0. At size 12000, when the switch is reached, U+2003 gives 12000 and U+2002 gives 6000, both before and after the grouping.

The edge case that needs care is a negative code. None of the present checks rejects one, so it goes on to the cast. Calling char.IsSurrogate on the cast value looks tidier, but a negative int can wrap into the surrogate range when it is narrowed, and such a value would then be stopped where today it is passed on. I therefore keep the comparisons on the int and say in a comment that negative codes are not rejected. The bounds also stay exact: 55295 and 57344 are accepted, while 55296 and 57343 are not.

Nothing changes for callers. Other classes call MapGlyph, HasGlyph and MeasureChar on this type, and those signatures stay as they are. Both new methods are private and static, since neither needs instance state. The encoding is still looked up on every call, because holding on to the entry would be a separate decision about when it is resolved.

Tests should pin the behaviour rather than the structure. For kerning, I would use a provider with an entry for a known pair and check that the int overload returns its scaled value, then check 0 when either argument alone is 65536, 55296 or 57343. For widths, a provider that reports zero width for the space characters should give equal results within each group at one size. For a provider that is not a GuessGame, a character whose normalized form is '\0' should make HasGlyph return false.

@@ -197,23 +197,17 @@
 	/// </summary>
 	public int GetKerning(int first, int second)
 	{
-		if (first >= 65536)
+		if (!IsSingleCharCode(first) || !IsSingleCharCode(second))
 		{
 			return 0;
 		}
-		if (first >= 55296 && first <= 57343)
-		{
-			return 0;
-		}
-		if (second >= 65536)
-		{
-			return 0;
-		}
-		if (second >= 55296 && second <= 57343)
-		{
-			return 0;
-		}
 		return GetKerning((char)first, (char)second);
+	}
+
+	private static bool IsSingleCharCode(int code)
+	{
+		// Compared as int, before any narrowing; negative codes are not rejected here.
+		return code < 65536 && (code < 55296 || code > 57343);
 	}
 
 	public int ToWidth(int code)
@@ -230,9 +224,8 @@
 		}
 		// Without a GuessGame provider the character goes through a fixed named encoding, and a
 		// result equal to missingChar becomes GuessGame.Separator.
-		char b = EncodingEntry.FromName(StringDecoder2.GetString(1580230329)).NormalizeChar(c);
-		c = ((b == missingChar) ? GuessGame.Separator : b);
-		return c;
+		char b = NormalizeByEncoding(c);
+		return (b == missingChar) ? GuessGame.Separator : b;
 	}
 
 	public bool HasGlyph(char c)
@@ -241,7 +234,13 @@
 		{
 			return ((GuessGame)textProvider).IsAllowed(c);
 		}
-		return EncodingEntry.FromName(StringDecoder2.GetString(1580230329)).NormalizeChar(c) > '\0';
+		return NormalizeByEncoding(c) > '\0';
+	}
+
+	private static char NormalizeByEncoding(char c)
+	{
+		// The one encoding used by both MapGlyph and HasGlyph without a GuessGame provider.
+		return EncodingEntry.FromName(StringDecoder2.GetString(1580230329)).NormalizeChar(c);
 	}
 
 	public override string ToString()
@@ -283,15 +282,12 @@
 		switch (c)
 		{
 			case ' ':
+			case '\u2001':
+			case '\u2003':
 				return num;
 			case '\u2000':
-				return num / 2;
-			case '\u2001':
-				return num;
 			case '\u2002':
 				return num / 2;
-			case '\u2003':
-				return GetSize();
 			case '\u2004':
 				return num / 3;
 			case '\u2005':
@@ -307,15 +303,13 @@
 			case '\u200a':
 				return num / 10;
 			case '\u200b':
+			case '\u2060':
+			case '\ufeff':
 				return 0;
 			case '\u202f':
 				return MeasureChar(' ') / 2;
-			case '\u2060':
-				return 0;
 			case '\u3000':
 				return MeasureChar(' ') * 2;
-			case '\ufeff':
-				return 0;
 			default:
 				// Other characters still return their mapped width, even when it is zero or less.
 				return ToWidth(MapGlyph(c));
